Skill sliders in the player customisation popup store whatever fractional value the slider produces, but each value text shows that skill rounded to a whole number. A skill shown as 73 may really be 72.6. The overall rating and the saved player then work from numbers the user never sees, so two players with identical displayed skills can end up rated differently. Editing a skill should leave the player with exactly the whole number the popup shows, with the slider handle resting on it. The existing lower bound must still be respected.

All seven skill handlers follow the same steps. Leadership, offloads, finesse, goal kicking, kicking, passing and scrum each read the slider's value into a float. If that value is below currMinValue they raise it to the bound, write it back onto the slider, assign it to the matching attributes field, and set the ValueText child to that field formatted with "F0". The leadership handler states the intent outright: the attribute keeps the full float and only the text is rounded, so a drag to 72.6 shows "73" while 72.6 stays stored.

That split is the defect. Because the text is formatted from the stored attribute with "F0", the user always reads a whole number, yet the attribute underneath is fractional. After storing and showing the value, each handler calls updateCustPlayerOvrImage. That method probably derives the overall rating from the stored attributes, so it works from fractions that appear nowhere on screen. Two players whose seven skill texts match digit for digit can land on different overall values, and the fractional numbers are what gets kept on the player. The comments also show the sliders really do produce fractions. If they were set to whole numbers, the 72.6 example would never arise.

What I want is for the stored attribute, the slider handle and the text to agree on one whole number. The obvious place is the value itself. I round newSlidervalue with Mathf.Round as soon as it is read, before the lower-bound check, and everything after that works from the rounded value. The write-back onto the slider, which already exists to keep the handle from resting below the bound, then also snaps the handle to the whole number. The assignment to the attribute stores the whole number. The "F0" formatting of a whole number prints it unchanged, so the text now describes the stored value exactly instead of approximating it.

The code suggests a few alternatives, and I'm rejecting them. One is to leave the handlers alone and switch the sliders to whole-number mode on the component. That would live in the scene rather than in these handlers, and any slider set up without it would bring the mismatch back. A second is to change the display to show decimals so it matches the stored float. That keeps fractional skills, which nothing else in the popup presents, and it changes every value text the user sees. A third is to round only inside updateCustPlayerOvrImage. That would leave the saved attribute fractional and still out of step with the handle. Rounding at the point where each handler takes the value fixes all three consumers at once.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, a bound that is not itself a whole number could be rounded to something below it. So I round first and then apply the bound. I also make the clamp assign Mathf.Ceil(currMinValue) instead of currMinValue, so that a value raised to the bound stays whole even if the bound is fractional. The bound is _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT read as a float and is probably a whole number already, and then Ceil returns it unchanged, so the minimum players can reach is the same as today. The comparison still uses currMinValue itself, so which values get raised does not change except through the rounding.

A worked example: the user drags the leadership slider to 72.6. Today the handler finds 72.6 above the bound, leaves the handle at 72.6, stores 72.6 in attributes.leadership and shows "73". With the rounding in place, the value becomes 73, the handle is moved to 73, 73 is stored and "73" is shown. Nothing changes on screen, but the overall rating and the saved player now see 73.

Midpoints behave slightly differently from before. Mathf.Round rounds a value exactly halfway between two integers to the even one. A drag landing on 72.5 therefore becomes 72, while 73.5 becomes 74. Today 72.5 is stored as 72.5, and the text probably reads "73", since "F0" formatting rounds halves away from zero. After the change that case shows "72", and that matches what is stored. This is the one place a user could notice a different number, and it is a consequence of the text now reporting the real value. I would rather have one consistent rule than add an away-from-zero variant just to keep the old text.

The write-back has a side effect worth noting. Setting a Slider's value from code probably raises its change event when the value actually changes, and these handlers are presumably bound to that event. Today that re-entry only happens when the clamp fires. Now it also happens whenever the raw value was fractional, because snapping the handle moves it. The nested call reads the already whole value, so rounding and clamping leave it alone. Writing the same value back does not move the handle and so raises nothing further. The nested call stores the same number and refreshes the overall image, after which the outer call does the same again. The recursion stops after one level and both passes write identical data. The cost is a second overall refresh per fractional drag step, which I accept in exchange for a handle that sits where the number says it does. I mention it in the leadership handler's comment because that handler already carries the explanations the others point back to.

At the top of the range, if a slider's maximum were fractional, rounding up could produce a value the slider refuses to take. The handle would then stay at its maximum while the attribute held the rounded number. The slider ranges are probably whole numbers, since skills are shown and edited as integers, so I am not adding an upper clamp. That is something to check against the scene's slider settings, not something the handlers should guess.

Some comments have to change with the behaviour. The leadership handler's claims that the attribute keeps the full float, that only the text is rounded and that 72.6 stays stored all become false, so I rewrite them to describe whole-number storage. The file header says each slider handler clamps, stores and "shows it rounded". I reword it to say the handler rounds the value to a whole number, clamps it, stores it and shows it. The other handlers' comments, about the bound, the write-back and the text being taken from the stored attribute, stay accurate as written.

The scope is exactly the seven handlers plus that header. In each handler I change the same stretch, from reading the value through storing it, and I leave the gObjName paths, the "displayplayers" lookup, the selectedRow read and the updateCustPlayerOvrImage call as they are. No handler's name or signature changes, so the reflection-based lookup by method name and the slider bindings keep resolving them. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

updateCustAvatarToggles is untouched. Its fields are integers stepped by integer deltas and clamped as integers, so the fractional-storage problem does not arise there.

A test should drive one slider to a fractional value, for instance 72.6 on leadership. It should assert that attributes.leadership is exactly 73, the slider's value is 73 and the ValueText reads "73". A second case should put a value below the bound and confirm it is stored as the bound when the bound is whole. A third should pin the midpoint rule by checking that 72.5 stores and shows 72. Repeating the first case on one other handler, such as scrum writing scrummaging, would catch a handler that was missed.

@@ -4,9 +4,9 @@
  * searches ui.popupPlayerTable for the entry named "displayplayers" and then works on the player
  * at that table's selectedRow, so that table's selection is the state they all share.
  * updateCustAvatarToggles changes at most one appearance field, clamps every field into its range,
- * rewrites all the toggle texts and rebuilds the avatar sprite. Each slider handler clamps the
- * slider to a lower bound, stores the value on the player's attributes, shows it rounded and then
- * calls updateCustPlayerOvrImage.
+ * rewrites all the toggle texts and rebuilds the avatar sprite. Each slider handler rounds the
+ * slider to a whole number, clamps it to a lower bound, stores that value on the player's
+ * attributes, shows it and then calls updateCustPlayerOvrImage.
  */
 using System.IO;
 using UnityEngine;
@@ -395,19 +395,22 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
+        // Skills are whole numbers, so the slider value is rounded before the bound is checked;
+        // a drag to 72.6 gives 73, the same number the ValueText shows.
+        newSlidervalue = Mathf.Round(newSlidervalue);
         // Only a lower limit is enforced here; any upper limit comes from the slider component's
-        // own range.
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
-
-        // Writing the clamped value back keeps the slider handle from resting below the bound, so
-        // the handle and the stored attribute agree.
+        // own range. The bound is rounded up so a value raised to it is still a whole number.
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
+
+        // Writing the rounded and clamped value back snaps the slider handle to it, so the handle
+        // and the stored attribute agree. When this moves the handle the slider may run this
+        // handler once more, which then finds the value already whole and stores the same number.
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
-        // The attribute keeps the full float; only the text below is rounded.
+        // The attribute holds the same whole number that the text below shows.
         ui.popupPlayerTable[DTNo].players[N].attributes.leadership = newSlidervalue;
 
-        // "F0" rounds to a whole number for display, for example 72.6 shows as "73" while 72.6
-        // stays stored.
+        // "F0" prints the stored whole number as it is, for example 73 shows as "73".
         GameObject.Find(gObjName + "/ValueText").GetComponent<Text>().text = ui.popupPlayerTable[DTNo].players[N].attributes.leadership.ToString("F0");
 
         // update overall slider
@@ -439,8 +442,9 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
+        newSlidervalue = Mathf.Round(newSlidervalue);
         // A slider value below the bound is raised to the bound before anything is stored.
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
@@ -476,7 +480,8 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        newSlidervalue = Mathf.Round(newSlidervalue);
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
@@ -512,7 +517,8 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        newSlidervalue = Mathf.Round(newSlidervalue);
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
@@ -548,8 +554,9 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
+        newSlidervalue = Mathf.Round(newSlidervalue);
         // The kicking value is raised to the shared lower bound when the slider is below it.
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
@@ -583,7 +590,8 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        newSlidervalue = Mathf.Round(newSlidervalue);
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         // The clamped value goes back onto the passing slider before it is stored.
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
@@ -619,7 +627,8 @@
 
         // capture new slider value
         float newSlidervalue = GameObject.Find(gObjName).GetComponent<Slider>().value;
-        if (newSlidervalue < currMinValue) { newSlidervalue = currMinValue; }
+        newSlidervalue = Mathf.Round(newSlidervalue);
+        if (newSlidervalue < currMinValue) { newSlidervalue = Mathf.Ceil(currMinValue); }
 
         GameObject.Find(gObjName).GetComponent<Slider>().value = newSlidervalue;
 
